While playing, there is no way to see how close the achievements are to being earned. The eval entry on one achievement only answers satisfied or not, nothing gives a picture of the whole set, and the count a book achievement logs stops at the first page not yet found, so one early gap hides every later discovery.

I want a progress report in the inspector for the whole database, by category and overall, and steps done out of total in the single eval. The book log should count all pages found. Reporting must never unlock anything, and what counts as satisfied must not change.

The starting point is the eval entry on a single achievement. It prints "satisfied?" followed by a boolean, then asks the Steam side whether the achievement is already unlocked. For an achievement made of one condition that is enough. For one made of several it says "False" whether nothing has been done or everything but the last step has, and those two situations call for very different debugging.

The book achievement is the one type that tries to say more, and what it says is misleading. It walks the pages, returns false on the first one the encyclopedia does not contain, and logs the index reached against the page count. The comment calls that the pages found so far, but it is really the number of pages found before the first gap.

A concrete case shows the difference. Take a book of five pages where the first is missing and the other four are known. The present loop fails immediately with the counter at 0, so the log ends in "0/5". The player has four pages. With a full count it ends in "4/5". If instead the first two pages are known and the last three are not, both ways give "2/5", which is probably why the wording looks right at a glance.

So the need is one notion of progress that every achievement can answer, and a place that gathers the answers. I put it on the base class as a virtual getProgress returning a small value with done and total. The default is a single step derived from isSatisfied, giving "0/1" or "1/1". A visit achievement, or any other type with one condition, needs no code of its own, and a virtual method with a default does not force existing subclasses to change the way a new abstract member would.

The alternative the code suggests is to make the boolean follow from progress everywhere and drop the separate loops. I decide against it. The loop over ticonds stops at the first one that fails, and some ticonds log a line when they are not met. Counting has to visit them all. If isSatisfied did that too, the ordinary check would evaluate more conditions and write more lines than it does now, and that check is triggered by encyclopedia discoveries and by the save manager, not just by someone debugging. The short-circuit stays there and only the report and the single eval pay for the full count.

Keeping two paths means they have to agree, and the edge cases decide the details. The ticond loop skips null entries instead of failing on them, so an array holding only nulls currently ends in true. If progress ignored nulls it would give "0/0" for something that is satisfied. I therefore count a null entry as done and use the array length as the total: two null slots give "2/2". With three real conditions where only the first is unmet, the boolean is still false and progress gives "2/3".

The opposite edge is having no steps at all. A book without pages returns false, and a plain comparison of done with total would call zero out of zero finished. isComplete therefore also requires a total above zero. A missing book, a book with no pages and a missing or empty ticond array all give "0/0" and are not complete, which keeps them aligned with the unsatisfied answer.

The tracking achievement needs its own treatment for one value only. When the feature is villageMood, the check goes on to ask whether all ornaments are unlocked, so there are two steps: the feature and the ornaments. An achievement with the feature open and ornaments still missing prints "1/2" in the new form, where the eval entry says only "False" today. Every other feature value goes to the default single step. Without a save I return zero out of two before touching the village data, since there is no progress to read from it.

Ornaments are a single step because isUnlockAll only answers yes or no here. A finer count would be nicer, but it would need the ornament collection to expose how many are unlocked, and that belongs to the collection. The same reasoning applies inside a ticond: a lantern count or happiness level probably has its own partial value, but through IsSatisfied it is one step. Progress therefore measures conditions met, not distance inside a condition.

For the whole set, I add a report on the database asset as a context menu entry, the same mechanism the single eval uses. It goes through the five category lists, prints each achievement with its steps, prints how many in that category are complete, and ends with the overall figure. Reading the category lists directly, instead of the flattened one, is what allows the breakdown. If tutos has two achievements at "1/1" and "0/1", its summary is "1/2", and those numbers add into the last line.

The report must stay a pure reading. It calls getProgress and the log, and never unlock, so it can be run at any point without recording or sending an achievement. It also needs the running game: the book count goes through Encyclopedia.Instance and the village step through GlobalVillageFeatures.Instance, which probably do not exist in edit mode. Outside play mode the report therefore logs that it needs play mode and stops, instead of failing on the first book it meets.

I considered adding the steps to the log lines of the regular check, where they would appear without anyone asking. The cost is the one described above: every unsatisfied achievement would be evaluated a second time on every discovery or save. An explicit request is the better trigger. The book log is the exception, because it already claims to show progress. It now makes a second pass over the pages when a page is missing, which is a cheap lookup per page as long as Contains is a plain query; that still has to be checked, though its use in a condition suggests it.

What callers notice is small. isSatisfied returns the same value for every type in every case, the book log keeps its prefix and still names the first missing page, and only the number of found pages in it can be higher than before. The eval entry gains one line, "progress?" with the steps, between the satisfied and the Steam lines.

Tests should pin down the agreement first: for each type, isComplete equals isSatisfied, including the all-null array, the empty array, the empty book and villageMood with each of its two steps missing in turn. Then the book with an early gap should give four out of five, and a ticond array whose first entry fails should still count the later ones. Last, running the report with a satisfied achievement in the lists should leave the record of unlocked achievements as it was.

@@ -34,10 +34,17 @@
 
     public override string ToString() => identity.UID;
 
+    /// <summary>
+    /// Steps done so far; reading it never unlocks anything. The default is a single step that
+    /// follows isSatisfied. Overrides must be complete exactly when isSatisfied is true.
+    /// </summary>
+    public virtual Progress getProgress() => new Progress(isSatisfied() ? 1 : 0, 1);
+
     [ContextMenu("eval")]
     void cmEval()
     {
         Debug.Log("satisfied?" + isSatisfied());
+        Debug.Log("progress?" + getProgress());
         if (SteamTiniesAchievements.Instance != null)
             Debug.Log("steam.unlocked?" + SteamTiniesAchievements.Instance.isUnlock(this));
     }
@@ -52,6 +59,26 @@
         public string NAME => UID + "_NAME";
         public string DESC => UID + "_DESC";
     }
+
+    /// <summary>
+    /// Steps done out of all steps, printed as e.g. "2/5".
+    /// </summary>
+    public struct Progress
+    {
+        public readonly int done;
+        public readonly int total;
+
+        public Progress(int done, int total)
+        {
+            this.done = done;
+            this.total = total;
+        }
+
+        // Having no steps at all is not complete.
+        public bool isComplete => total > 0 && done >= total;
+
+        public override string ToString() => done + "/" + total;
+    }
 }
 
 [CreateAssetMenu(menuName = "Lanravex/Achievements/+achievements", order = 1)]
@@ -88,6 +115,45 @@
             if (ok)
                 TiniesAchievements.Instance.unlock(ach);
         }
+    }
+
+    /// <summary>
+    /// Logs the progress of every achievement by category, then overall. Unlocks nothing.
+    /// </summary>
+    [ContextMenu("report progress")]
+    public void reportProgress()
+    {
+        // Progress is read from the running game.
+        if (!Application.isPlaying)
+        {
+            TiniesAchievements.log("db.progress: needs play mode");
+            return;
+        }
+
+        int done = 0;
+        int total = 0;
+        reportCategory("tutos", tutos, ref done, ref total);
+        reportCategory("achievers", achievers, ref done, ref total);
+        reportCategory("progressions", progressions, ref done, ref total);
+        reportCategory("animatics", animatics, ref done, ref total);
+        reportCategory("explos", explos, ref done, ref total);
+        TiniesAchievements.log("db.progress.all: " + new DataAchievement.Progress(done, total));
+    }
+
+    void reportCategory(string label, List<DataAchievement> category, ref int done, ref int total)
+    {
+        int completed = 0;
+        foreach (var ach in category)
+        {
+            var progress = ach.getProgress();
+            if (progress.isComplete)
+                completed++;
+            TiniesAchievements.log("db.progress." + label + ": " + ach + " " + progress);
+        }
+        TiniesAchievements.log("db.progress." + label + ": " + new DataAchievement.Progress(completed, category.Count));
+
+        done += completed;
+        total += category.Count;
     }
 
     public TachievementVisit GetAnimatic(DataAnimatic animatic)
@@ -154,6 +220,23 @@
 
         return true;
     }
+
+    public override Progress getProgress()
+    {
+        // Only villageMood has a second step, the ornaments.
+        if (feature != GameplayFeatureVillage.villageMood)
+            return base.getProgress();
+
+        int done = 0;
+        if (SaveMgr.HasSave)
+        {
+            if (GlobalVillageFeatures.Instance.featsVillage.isUnlock(feature))
+                done++;
+            if (GlobalVillageFeatures.Instance.ornements.isUnlockAll())
+                done++;
+        }
+        return new Progress(done, 2);
+    }
 }
 
 [CreateAssetMenu(menuName = "Lanravex/Achievements/+tachiev.book", order = 1)]
@@ -171,19 +254,31 @@
         if (!book.HasPages)
             return false;
 
-        // Counts pages found so far, so the log reads as progress, e.g. "2/5" on the third page.
-        int i = 0;
+        // Logs the first missing page, with the count of all pages found in the book.
         foreach (var page in book.Pages)
         {
             if (!Encyclopedia.Instance.Contains(page))
             {
-                TiniesAchievements.log("book.unknown(yet) : " + page + " " + i + "/" + book.Pages.Length);
+                TiniesAchievements.log("book.unknown(yet) : " + page + " " + getProgress());
                 return false;
             }
-            i++;
         }
 
         return true;
+    }
+
+    public override Progress getProgress()
+    {
+        if (book == null || !book.HasPages)
+            return new Progress(0, 0);
+
+        // Pages can be found in any order, so the count goes on past a missing one.
+        int found = 0;
+        foreach (var page in book.Pages)
+            if (Encyclopedia.Instance.Contains(page))
+                found++;
+
+        return new Progress(found, book.Pages.Length);
     }
 }
 
@@ -207,6 +302,20 @@
                 return false;
 
         return true;
+    }
+
+    public override Progress getProgress()
+    {
+        if (ticonds == null)
+            return new Progress(0, 0);
+
+        // Null entries count as done, because isSatisfied skips them.
+        int done = 0;
+        foreach (var ticond in ticonds)
+            if (ticond == null || ticond.IsSatisfied())
+                done++;
+
+        return new Progress(done, ticonds.Length);
     }
 }
 
